The two methods that report whether a source is running spell out simple yes/no answers through nested if/else branches and a hand-written search loop, which hides how little they decide. Make them short enough to read at a glance, with every answer staying as it is today.

IsRunningAny answers one question: is any of these sources running? Today it takes an if/else whose else branch holds a foreach, an inner if, a return true and a second return false. IsRunning does the same on a smaller scale, branching to return false for null and otherwise returning the result of ContainsKey. Both are boolean expressions written out as control flow, and the literal false appears twice for what is really one rule: nothing given means not running.

I want each method to be a single expression. For IsRunning that is a null test joined by && to the ContainsKey lookup. For IsRunningAny it is a null test joined to Array.Exists, with IsRunning itself as the predicate. I prefer Array.Exists to the LINQ Any method because the parameter is already an Object[] and Array lives in System, so no extra namespace is needed. Only flattening the else would still leave a manual search loop in place.

The null tests have to stay, and on the left. Array.Exists throws on a null array, and ContainsKey throws on a null key, so && must short-circuit before either call. Null entries inside the array remain harmless because each one still goes through IsRunning. Array.Exists walks from the front and stops at the first match, as the loop does, and it returns false for an empty array.

Take a source a that is running and a source b that is not. IsRunningAny(null, b, a) skips the null, rejects b and returns true at a, both in the loop and through Array.Exists. IsRunningAny(null) passes a null array and gives false either way, as does IsRunning(null). Callers elsewhere use IsRunning(this) as a re-entrancy check, so its signature and result must hold. A test should pin down the null array, the empty array, an array of only nulls, and a match that sits after a null entry.

@@ -75,26 +75,12 @@
         /// </summary>
         public Boolean IsRunningAny(params Object[] sources)
         {
-            if (sources == null)
-                return false;
-            else
-            {
-                foreach (Object source in sources)
-                {
-                    if (this.IsRunning(source))
-                        return true;
-                }
-
-                return false;
-            }
+            return (sources != null) && Array.Exists(sources, this.IsRunning);
         }
 
         public Boolean IsRunning(Object source)
         {
-            if (source == null)
-                return false;
-            else
-                return this._runningSources.ContainsKey(source);
+            return (source != null) && this._runningSources.ContainsKey(source);
         }
 
         public void End(Object source)
